The shelf showcase, the generic label kinds and the cargo sender/recipient label can only be produced at the larger Size64, while a blank canvas can only be produced at Size53. Someone working with the smaller label has no ready-made starting point for those kinds, and someone opening a blank canvas for a kind whose standard design is Size64 starts on a different size. Let callers ask for a compact version of those three designs and for a wide version of the blank canvas. Calls that do not ask must keep getting the documents they get today.

Every one of these methods decides the label size itself and gives the caller no say. RafShowcase hands LabelLayoutSize.Size64 to RafLayouts.Normal, GenericStandart hands the same value to MajistralLayouts.Standart, and KargoGondericiAlici hands it to KargoLayouts.Standart. Empty goes the other way and always builds on Size53. GenericDetayli only forwards to GenericStandart, so it inherits the fixed Size64. The layouts already accept a size as an argument, so the limitation sits here and not in the layout classes.

The mismatch is easiest to notice with the generic templates, which call GenericStandart, GenericDetayli and Empty with the same label kind. For one kind, the standard document comes out at Size64 and the blank one at Size53. A user who moves from the first to the second to design from scratch silently changes label size as well. There is also no call that gives the opposite combination, so a template class cannot correct it without building the document on its own.

I want an optional trailing flag on each method. For the three designs it is kompakt, which means Size53 instead of Size64. For Empty it is genis, which means Size64 instead of Size53. The two names point in opposite directions because the defaults do: in both cases false has to mean what the method does today. A single flag name would make the default true in one place and false in another, which is easy to misread at a call site.

The obvious alternative is to take a LabelLayoutSize parameter directly. That would put the layout type into the public signatures of this class, whose callers so far pass only strings, and it would offer any other size the type may define, whether or not these designs suit it. A flag keeps the choice to the two sizes used here. A separate compact method per kind would also work, but it would repeat the EtiketTuru and Name handling of GenericStandart for no gain. The translation from flag to size belongs in one small private helper, SizeFor, so that compact means the same thing in all of these methods.

With concrete values, GenericStandart("fiyat") builds the Majistral layout at Size64 today, sets EtiketTuru to "fiyat" and Name to "Standart", and it still does so afterwards. GenericStandart("fiyat", kompakt: true) gives the same kind and name on Size53. Empty("fiyat", "Boş tuval") gives a Size53 canvas with no elements before and after, while Empty("fiyat", genis: true) gives a Size64 canvas, named "Boş tuval" through the default, also with no elements. In Empty the flag is negated on its way into SizeFor, which is the one spot where a slip would swap the sizes.

GenericDetayli has to accept the flag and pass it on, otherwise it would stop being the equal of GenericStandart the moment someone asks for the compact form. I keep the name "Standart" for the compact generic document too, because the existing rule is that the name does not depend on what is passed, and a caller that wants another name can set it. Several comments state the fixed sizes, or promise equality without mentioning arguments, so they need to be brought in line.

Existing callers invoke these methods with ordinary argument lists, so optional trailing parameters leave them compiling and yielding the same sizes. An optional parameter does break a method used as a parameterless delegate, so KargoGondericiAlici still has to be checked for that kind of use elsewhere. Whether the shelf, generic and cargo layouts look good at Size53 also deserves a look in the designer, since these methods have only ever requested Size64 from them.

Tests should pin the defaults first: each method called without the flag must match the document its layout builds at the old size, apart from the name, kind and texts it overwrites. Then the flagged calls should match the other size, with GenericDetayli agreeing with GenericStandart for both flag values. For Empty, both sizes should come back with zero elements and the requested EtiketTuru and Name.

@@ -12,7 +12,8 @@
 public static class LabelDesignTemplateDocuments
 {
     /// <summary>
-    /// Builds the Normal Raf layout at Size64, renames it, then writes the sample product and price
+    /// Builds the Normal Raf layout at Size64, or at Size53 when kompakt is set, renames it, then
+    /// writes the sample product and price
     /// into the elements whose BindingKey is exactly IlacAdi or Fiyat. The match is ordinal and
     /// case-sensitive, and other elements keep their layout text. If no element carries a key,
     /// nothing is written and no error is raised. For example, RafSablon1Template passes "Şablon
@@ -22,11 +23,12 @@
     public static LabelDesignDocument RafShowcase(
         string name,
         string product,
-        string price)
+        string price,
+        bool kompakt = false)
     {
         var document =
             RafLayouts.Normal(
-                LabelLayoutSize.Size64);
+                SizeFor(kompakt));
 
         document.Name =
             name;
@@ -98,11 +100,17 @@
         FiyatLayouts.Standart(LabelLayoutSize.Size53);
 
     // ── Jenerik (MajistralLayouts) ────────────────────────────────────────
-    public static LabelDesignDocument GenericStandart(string etiketTuru)
+    /// <summary>
+    /// Builds the Majistral layout for the given label kind at Size64, or at Size53 when kompakt is
+    /// set.
+    /// </summary>
+    public static LabelDesignDocument GenericStandart(
+        string etiketTuru,
+        bool kompakt = false)
     {
         // Whatever EtiketTuru the Majistral layout sets is replaced by the caller's value, and the
-        // name is always Standart whatever kind is passed.
-        var doc = MajistralLayouts.Standart(LabelLayoutSize.Size64);
+        // name is always Standart whatever kind or size is passed.
+        var doc = MajistralLayouts.Standart(SizeFor(kompakt));
         doc.EtiketTuru = etiketTuru;
         doc.Name = "Standart";
         return doc;
@@ -110,27 +118,43 @@
 
     // ── Kargo ────────────────────────────────────────────────────────────
 
-    public static LabelDesignDocument KargoGondericiAlici() =>
-        KargoLayouts.Standart(LabelLayoutSize.Size64);
+    /// <summary>
+    /// Builds the Kargo layout at Size64, or at Size53 when kompakt is set.
+    /// </summary>
+    public static LabelDesignDocument KargoGondericiAlici(bool kompakt = false) =>
+        KargoLayouts.Standart(SizeFor(kompakt));
 
     /// <summary>
-    /// Returns exactly what GenericStandart returns, including the fixed name Standart.
+    /// Returns exactly what GenericStandart returns for the same arguments, including the fixed
+    /// name Standart.
     /// </summary>
-    public static LabelDesignDocument GenericDetayli(string etiketTuru) =>
-        GenericStandart(etiketTuru);
+    public static LabelDesignDocument GenericDetayli(
+        string etiketTuru,
+        bool kompakt = false) =>
+        GenericStandart(etiketTuru, kompakt);
 
     public static LabelDesignDocument Empty(
         string etiketTuru,
-        string name = "Boş tuval")
+        string name = "Boş tuval",
+        bool genis = false)
     {
-        var doc = SerbestLayouts.Standart(LabelLayoutSize.Size53);
+        // A blank canvas is compact unless the caller asks for the wide one.
+        var doc = SerbestLayouts.Standart(SizeFor(kompakt: !genis));
 
         doc.EtiketTuru = etiketTuru;
         doc.Name = name;
-        // Clearing after the layout is built keeps the Size53 canvas while dropping all its
+        // Clearing after the layout is built keeps the chosen canvas size while dropping all its
         // elements, so the result is a blank canvas tagged only with the given kind and name.
         doc.Elements.Clear();
 
         return doc;
     }
+
+    /// <summary>
+    /// Maps the compact choice to a layout size: Size53 when compact, Size64 otherwise.
+    /// </summary>
+    private static LabelLayoutSize SizeFor(bool kompakt) =>
+        kompakt
+            ? LabelLayoutSize.Size53
+            : LabelLayoutSize.Size64;
 }
